Registering a SKU completely takes several calls today. wms/addSKUMaster accepts only the SKU records, so units, barcodes, pallet data and properties each need a further request to their own endpoint, and an integrator has to coordinate them.

Let wms/addSKUMaster optionally accept those four lists in the same body, under the list names the separate endpoints already use, and register them once the SKU records are in. If one of them fails, the answer must be the usual 400 with state -1, and its message must say which list failed. Requests that send only SKUMasterList must behave as before.

The controller exposes six authorized POST endpoints under wms/, one for each kind of SKU master data. wms/addSKUMaster takes a body of type addSKUMaster_Req, whose only member is SKUMasterList. A caller who brings in a new SKU with its units, barcodes, pallet data and properties therefore sends five requests, in an order it has to know, and has to work out for itself what a failure halfway through leaves behind.

The cause is simply the shape of the request. Nothing in addSKUMaster_Req can hold the other lists, and the action returns its 200 as soon as the SKU service reports a state other than -1. The service objects for the other kinds exist and the controller already serves them through its other endpoints, so what is missing is a way to reach them from this one body.

Take a body with one record in SKUMasterList and two in ENT003_List. Under the present lines ENT003_List matches no member of addSKUMaster_Req, so with default formatter settings it is most likely ignored. The SKU record is registered, the answer is 200, and the two barcodes are gone without a word. With the new member in place, the same body registers the SKU record first and then hands both barcodes to SKUBarcode, and the 200 is sent only if that call does not report -1.

I extend the existing endpoint and do not add a seventh. The SKU records are the thing the other lists hang on, and a body that carries only SKUMasterList is then just the case where the other lists are empty. A separate combined route would need a second copy of the SKU flow and would leave integrators choosing between two ways to register the same record.

I could also have the action call its sibling actions and inspect what they return. Those return an HttpResponseMessage, so I would have to dig the message out of the response content, and they would overwrite the shared response slot on the way. Talking to the service objects directly is plainer. Each list gets a small private method that fills in the credentials, sets isRestAPI, makes the call and throws when the state is -1.

That does repeat the call sequence the other endpoints have, and I accept the cost. Those actions need the service's response object for their own answer, while here only success or failure matters. Leaving them alone also means this feature cannot alter what they return. The four methods are typed separately because each service has its own request and response classes, and a generic version would need delegates for nearly every line.

The order is fixed: SKU records, then units, barcodes, pallet data and properties. The details need an existing SKU, so they have to wait for the state check. Units go ahead of the rest because barcodes and pallet data probably refer to a unit. That dependency is an inference on my part, but the order does no harm if it turns out not to exist.

Product trees stay out. A tree probably links several SKUs, and its components may not all be in the same body, so registering it as a detail of the SKUs just posted would invite failures over ordering between requests. It keeps its own endpoint, and the comment at the top of the file names exactly the four lists that can travel with the SKU records.

Partial failure is the part that needs care. The calls go to separate service objects and nothing in the controller ties them into one transaction, so a failing barcode list leaves the SKU records and any units in place. I do not try to undo them, because the controller has no operation for that. Instead the answer has to tell the caller where it stopped, so that it can send the remaining lists to their own endpoints.

For that the action remembers the name of the detail list it is working on, and the catch puts it in front of the message. If the barcode service answers -1 with the message "Duplicate barcode", the caller gets 400, state -1 and "SKUMasterList registered, ENT003_List failed: Duplicate barcode". Since the order is fixed and documented, that also says that units are done and that pallet data and properties were not attempted. An exception thrown by the service takes the same path and gets the same prefix.

Failures before the details keep their text. The remembered name is null until the SKU records have passed the state check, so a missing body still yields "Request Body is null!.." and a SKU service message such as "Unknown group" still arrives as "Unknown group". The object returned on a detail failure is the SKU service's own response with state and message overwritten, so whatever else it carries stays in it.

An omitted detail list arrives empty because of the initializer, and one sent explicitly as null arrives as null. Both mean that there is nothing to register, so the private methods return before they create a service object. This is deliberately different from SKUMasterList, which still goes to its service even when empty. Calling the detail services with empty lists would expose every existing caller to however those services treat an empty list.

Two effects are visible to callers. A body that already contains one of the four names, ignored until now, starts to have an effect; that is the purpose, but it belongs in the release notes. The success answer remains the SKU service's response alone, so a detail service's own response fields are not returned. Sending a whole body again after a partial failure also posts the SKU records a second time, and whether SKUMaster tolerates that still has to be checked.

Tests should pin down that a body with only SKUMasterList touches none of the detail services and gives the same 200 and 400 answers as today. They should also cover the order of the calls, a detail list sent as null, and no detail call at all when the SKU service returns -1. For a barcode failure, the prefix should name ENT003_List, and the two later lists should not be sent.

@@ -1,6 +1,8 @@
 /*
  * Exposes six authorized POST endpoints under wms/ that register SKU master data: barcodes, SKU
- * records, pallet data, product trees, properties and units. Each endpoint follows the same path.
+ * records, pallet data, product trees, properties and units. addSKUMaster can also take the units,
+ * barcodes, pallet data and properties of its SKUs and registers them after the SKU records, each
+ * list through its own service object. Apart from that, each endpoint follows the same path.
  * It rejects a missing body, copies the caller's username and password from a RequestREST built
  * over the incoming request, copies the posted list into the matching service object's request,
  * sets isRestAPI and calls the service. A returned state of -1 is rethrown so that it shares one
@@ -91,7 +93,9 @@
         #region SKU TANIMI SERVİS METODU
         /// <summary>
         /// Same flow as addSKUBarcode, with SKUMasterList as the payload and SKUMaster as the
-        /// service object.
+        /// service object. Once the SKU records are registered, the optional detail lists follow
+        /// in a fixed order: units, barcodes, pallet data, properties. The first failure stops the
+        /// sequence, and what was registered before it stays registered.
         /// </summary>
         [Route("wms/addSKUMaster")]
         [Authorize]
@@ -103,6 +107,8 @@
             SKUMaster ctlSKUMaster = new SKUMaster();
             SKUMaster.addSKUMaster_Req reqSKUMaster = new SKUMaster.addSKUMaster_Req();
             SKUMaster.addSKUMaster_Res resSKUMaster = new SKUMaster.addSKUMaster_Res();
+            // Name of the detail list in progress; null until the SKU records are registered.
+            string detailList = null;
             try
             {
                 if (reqRest == null)
@@ -119,23 +125,110 @@
                 if (resSKUMaster.state == -1)
                     throw new Exception(resSKUMaster.message);
 
+                detailList = "ENT004_UNIT_List";
+                registerSKUUnits(req, reqRest.ENT004_UNIT_List);
+                detailList = "ENT003_List";
+                registerSKUBarcodes(req, reqRest.ENT003_List);
+                detailList = "ENT004PL_List";
+                registerSKUPalets(req, reqRest.ENT004PL_List);
+                detailList = "ENT004_PROP_List";
+                registerSKUProps(req, reqRest.ENT004_PROP_List);
+
                 response = Request.CreateResponse(System.Net.HttpStatusCode.OK, resSKUMaster);
             }
             catch (Exception e)
             {
                 resSKUMaster.state = -1;
-                resSKUMaster.message = e.Message;
+                // A failed detail list is named, because the SKU records are already registered.
+                resSKUMaster.message = detailList == null
+                    ? e.Message
+                    : "SKUMasterList registered, " + detailList + " failed: " + e.Message;
                 response = Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, resSKUMaster);
             }
             return response;
         }
         /// <summary>
         /// The empty default list means only a wholly missing body is rejected above; an omitted
-        /// list is sent on as an empty one.
+        /// SKUMasterList is sent on as an empty one. The other lists are optional, and their
+        /// services are not called when they are omitted, empty or null.
         /// </summary>
         public class addSKUMaster_Req
         {
             public List<SKUMasterModel> SKUMasterList = new List<SKUMasterModel>();
+            public List<ENT004_UNIT> ENT004_UNIT_List = new List<ENT004_UNIT>();
+            public List<ENT003> ENT003_List = new List<ENT003>();
+            public List<ENT004PL> ENT004PL_List = new List<ENT004PL>();
+            public List<ENT004_PROP> ENT004_PROP_List = new List<ENT004_PROP>();
+        }
+
+        // The methods below register one detail list each for addSKUMaster. They throw on a
+        // returned state of -1, so that the catch in addSKUMaster builds the answer.
+        private void registerSKUUnits(RequestREST req, List<ENT004_UNIT> list)
+        {
+            if (list == null || list.Count == 0)
+                return;
+
+            SKUUnit ctlSKUUnit = new SKUUnit();
+            SKUUnit.addSKUUnit_Req reqSKUUnit = new SKUUnit.addSKUUnit_Req();
+            reqSKUUnit.username = req.username;
+            reqSKUUnit.password = req.password;
+            reqSKUUnit.ENT004_UNIT_List = list;
+
+            ctlSKUUnit.isRestAPI = true;
+            SKUUnit.addSKUUnit_Res resSKUUnit = ctlSKUUnit.addSKUUnit(reqSKUUnit);
+            if (resSKUUnit.state == -1)
+                throw new Exception(resSKUUnit.message);
+        }
+
+        private void registerSKUBarcodes(RequestREST req, List<ENT003> list)
+        {
+            if (list == null || list.Count == 0)
+                return;
+
+            SKUBarcode ctlSKUBarcode = new SKUBarcode();
+            SKUBarcode.addSKUBarcode_Req reqSKUBarcode = new SKUBarcode.addSKUBarcode_Req();
+            reqSKUBarcode.username = req.username;
+            reqSKUBarcode.password = req.password;
+            reqSKUBarcode.ENT003_List = list;
+
+            ctlSKUBarcode.isRestAPI = true;
+            SKUBarcode.addSKUBarcode_Res resSKUBarcode = ctlSKUBarcode.addSKUBarcode(reqSKUBarcode);
+            if (resSKUBarcode.state == -1)
+                throw new Exception(resSKUBarcode.message);
+        }
+
+        private void registerSKUPalets(RequestREST req, List<ENT004PL> list)
+        {
+            if (list == null || list.Count == 0)
+                return;
+
+            SKUPalet ctlSKUPalet = new SKUPalet();
+            SKUPalet.addSKUPalet_Req reqSKUPalet = new SKUPalet.addSKUPalet_Req();
+            reqSKUPalet.username = req.username;
+            reqSKUPalet.password = req.password;
+            reqSKUPalet.ENT004PL_List = list;
+
+            ctlSKUPalet.isRestAPI = true;
+            SKUPalet.addSKUPalet_Res resSKUPalet = ctlSKUPalet.addSKUPalet(reqSKUPalet);
+            if (resSKUPalet.state == -1)
+                throw new Exception(resSKUPalet.message);
+        }
+
+        private void registerSKUProps(RequestREST req, List<ENT004_PROP> list)
+        {
+            if (list == null || list.Count == 0)
+                return;
+
+            SKUProp ctlSKUProp = new SKUProp();
+            SKUProp.addSKUProp_Req reqSKUProp = new SKUProp.addSKUProp_Req();
+            reqSKUProp.username = req.username;
+            reqSKUProp.password = req.password;
+            reqSKUProp.ENT004_PROP_List = list;
+
+            ctlSKUProp.isRestAPI = true;
+            SKUProp.addSKUProp_Res resSKUProp = ctlSKUProp.addSKUProp(reqSKUProp);
+            if (resSKUProp.state == -1)
+                throw new Exception(resSKUProp.message);
         }
         #endregion
         #region SKU Palet Servis
